The event cache is limited to 500 entries and always drops its oldest ones, whatever they are. A burst of one chatty event type therefore pushes every rarer event out, and a later cache query finds none of them even though they arrived only shortly before.

Trimming should leave the latest 20 events of each type in the cache and take the excess from types that have more. The total limit of 500 must still hold, even if there are too many types to honour that for all. Query results stay in arrival order, though they may now have gaps.

The flush appends the whole pending batch to `_cache` and, when the count is above `MaxCacheSize`, calls `RemoveRange` from index zero for the difference. Position in the list is the only thing that decides what goes. That is a sound rule while events are alike, but it means the share of the cache a type gets is proportional to how often it fires.

The consequence is easy to see with numbers. Say the cache holds 500 events: the 10 oldest are of a rare type A, and the other 490 are of a frequent type B. A batch of 40 more B events arrives, the count becomes 540, and the present code removes the first 40 entries. All 10 A events go, along with 30 B events. A query for A then returns an empty list, while a query for B returns 500 entries.

Those 10 A events are probably the ones someone wants to look up, precisely because they are rare, and losing 10 more out of hundreds of B events costs almost nothing. So the need is a retention rule that knows about types, not a larger cache. Raising the limit only postpones the same outcome, because a longer burst fills any fixed size.

The rule I want is a floor per type. While the cache is over its limit, I walk from the oldest entry and drop an event only if its type still has more than 20 cached. In the example above the walk passes over the 10 A events, drops the 40 oldest B events, and stops. The cache ends at 500 with all 10 A events and 490 B events, and the A query returns 10 entries.

I considered a hard cap per type instead, but that would throw events away even when the cache has room, and a system that emits mostly one type would see its history shrink for no benefit. Separate lists per type would also protect the rare ones, but then `QueryCacheAsync` would have to merge them back into arrival order, and I have no ordering field I can rely on for that. Keeping one list and changing only which entries leave it preserves the order for free.

For the notion of type I use the runtime class of the event. The list is declared over `EventBase`, so the concrete kinds are probably subclasses of it, though that is worth confirming against the client library. If every event turned out to share a single class, the rule would degrade gracefully: 480 cached plus a batch of 40 gives 520, that one type is far above 20, and the first 20 entries are dropped, exactly what happens today.

The floor cannot always be honoured. Twenty-five types at 20 events each already fill 500 places, so from 26 types upward the reserved events alone can exceed the limit. With 26 types at 20 each the count is 520 and the first walk finds nothing it may drop. The overall bound matters more than the floor, so whatever excess is left after the walk comes off the front, as it does now. In that case the first 20 entries go and the cache is back at 500.

The walk needs to know how many events of each type are cached. I could count the list on every trim, but once the cache has filled up practically every flush trims, so I keep the counts in a dictionary next to the list. With the counts at hand the walk can stop as soon as the excess is gone, instead of reading the whole list each time. The price is that everything that alters `_cache` has to alter the counts as well.

That makes it important to find every such spot. The flush adds and removes, and the disconnect handler clears. Both already do so inside `lock (_cache)`, so the counts can live under that same lock and no new lock object is needed. If the disconnect handler cleared only the list, the stale counts would make a type look plentiful afterwards and its last few events could be dropped wrongly, so the two are cleared together.

Removing scattered entries one by one with `RemoveAt` would shift the tail of the list for each of them. Instead the walk moves the entries it keeps towards the front and removes the leftover gap in one `RemoveRange`. Kept entries never overtake each other and the unread tail just slides down, so arrival order survives.

One thing a caller of the cache query can notice is that the result is no longer a contiguous window. Today the cache is the last 500 events without holes. With the floor, an old A event may sit directly before a B event that came much later, with the B events between them gone. That is the point of the feature, but it deserves a remark on `QueryCacheAsync` so nobody infers that nothing happened in between.

The reach of this is otherwise small. The program registers `EventService` as a singleton for `IEventService`, so there is one cache for everybody, and neither the constructor nor the signature of the query has to move. Trimming works on `_cache` only; `eventList` is merely read, so the loop over it right after the cache lock still goes through the full batch. I do assume that the client never delivers a null event, since its class could not be read; that is probably already guaranteed.

I fix the floor at 20 as a constant beside `MaxCacheSize`. It is large enough to show some recent history for a type and small enough that a couple of dozen types fit. I see no caller that would need a different value, so a setting would only add surface.

Tests should use two event classes and go through `QueryCacheAsync`. The main case is the 10 A and 490 B cache followed by 40 B, expecting 10 A and the newest 490 B in order. Next, a single type at 520 must lose exactly its oldest 20, and a type with 30 old events facing a flood must end at its newest 20. A case with 26 types at 20 events pins the limit of 500. Finally, filling the cache, disconnecting and filling it again should give the same survivors as a fresh instance, which guards the counts.

@@ -1,7 +1,8 @@
 /*
  * Collects events pushed by the Security Center client and flushes them through a debouncer with a
- * 250 ms delay. Each flush moves the pending batch into a bounded cache and offers every event to
- * Preprocess subscribers. The events no subscriber handled are published together as one
+ * 250 ms delay. Each flush moves the pending batch into a bounded cache, which holds on to the
+ * latest events of each type when another type floods it, and offers every event to Preprocess
+ * subscribers. The events no subscriber handled are published together as one
  * EventReceivedEvent. QueryCacheAsync filters the cached events on a worker task, and a disconnect
  * empties both the pending batch and the cache. The batch list and the cache are each guarded by
  * locking on themselves.
@@ -21,12 +22,24 @@
 	{
 		/// <summary>
 		/// Upper bound on cached events; when a batch pushes the count past it, the oldest events
-		/// are dropped first.
+		/// of the types holding more than <see cref="ReservedPerType"/> entries are dropped first.
 		/// </summary>
 		private const int MaxCacheSize = 500;
+
+		/// <summary>
+		/// Number of most recent events of each type that a flood of other types does not push out
+		/// of the cache. <see cref="MaxCacheSize"/> wins when there are too many types to honour
+		/// it for all of them.
+		/// </summary>
+		private const int ReservedPerType = 20;
 
 		private readonly Lantedor.Mobile.Core.Events.IEventAggregator _eventAggregator;
 		private readonly List<EventBase> _cache = new List<EventBase>();
+		/// <summary>
+		/// Number of events in the cache per event type. It changes together with the cache, so
+		/// every access locks on the cache.
+		/// </summary>
+		private readonly Dictionary<Type, int> _cachedCounts = new Dictionary<Type, int>();
 		private readonly Lantedor.Mobile.Interfaces.Services.IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
 
 		private readonly Lantedor.Sdk.Rest.Client.Helpers.Debouncer _debouncer;
@@ -49,6 +62,10 @@
 			_eventAggregator = eventAggregator;
 		}
 
+		/// <summary>
+		/// Returns the cached events matching the predicate, in arrival order. Older events of
+		/// frequent types may be missing between events of rarer types, which are kept longer.
+		/// </summary>
 		public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<EventBase>> QueryCacheAsync(Func<EventBase, bool> predicate)
 		{
 			return System.Threading.Tasks.Task.Run(() =>
@@ -75,13 +92,7 @@
 			}
 			lock (_cache)
 			{
-				_cache.AddRange(eventList);
-				if (_cache.Count > MaxCacheSize)
-				{
-					// Trims from the front, where the oldest entries sit. For example, 480 cached
-					// plus a 40-event batch gives 520, so the first 20 are removed, leaving 500.
-					_cache.RemoveRange(0, _cache.Count - MaxCacheSize);
-				}
+				AddToCache(eventList);
 			}
 
 			List<EventBase> filteredEvents = new List<EventBase>(eventList.Count);
@@ -105,6 +116,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a batch to the cache and trims it. The caller must hold the lock on the cache.
+		/// </summary>
+		private void AddToCache(List<EventBase> events)
+		{
+			_cache.AddRange(events);
+			foreach (EventBase eventBase in events)
+			{
+				AdjustCachedCount(eventBase, 1);
+			}
+			TrimCache();
+		}
+
+		/// <summary>
+		/// Brings the cache back to its maximum size. The caller must hold the lock on the cache.
+		/// </summary>
+		private void TrimCache()
+		{
+			int excess = _cache.Count - MaxCacheSize;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// Walks from the oldest entry and drops events of types above their reserve. Kept
+			// entries move forward over the dropped ones, which preserves the arrival order.
+			int read = 0;
+			int write = 0;
+			while (excess > 0 && read < _cache.Count)
+			{
+				EventBase eventBase = _cache[read++];
+				if (_cachedCounts[eventBase.GetType()] > ReservedPerType)
+				{
+					AdjustCachedCount(eventBase, -1);
+					excess--;
+				}
+				else
+				{
+					_cache[write++] = eventBase;
+				}
+			}
+			_cache.RemoveRange(write, read - write);
+
+			// Only reached with an excess when the reserves alone exceed the maximum size, for
+			// example 26 types with 20 events each. The oldest entries go, whatever their type.
+			if (excess > 0)
+			{
+				for (int i = 0; i < excess; i++)
+				{
+					AdjustCachedCount(_cache[i], -1);
+				}
+				_cache.RemoveRange(0, excess);
+			}
+		}
+
+		private void AdjustCachedCount(EventBase eventBase, int change)
+		{
+			Type eventType = eventBase.GetType();
+			int count;
+			_cachedCounts.TryGetValue(eventType, out count);
+			_cachedCounts[eventType] = count + change;
+		}
+
 		private void OnClientDisconnected(object sender, Lantedor.Mobile.Interfaces.Services.DisconnectedEventArgs e)
 		{
 			lock (_debounceData)
@@ -114,6 +188,7 @@
 			lock (_cache)
 			{
 				_cache.Clear();
+				_cachedCounts.Clear();
 			}
 		}
 
